After a transformed Bezugsteil Maß is switched back to NotDefiniert, Passmaß_Kt_Awb keeps its last transformed Größt- and Kleinst-Spiel/Übermaß on purpose, but a caller cannot tell which reference system those numbers were computed in. It also cannot tell whether they still match the current transformed Bezugsteil Maß. A display could show Awb values next to an undefined Maß without any hint. Callers need to be able to read the Bezugssystem (Abf or Awb) of the current transformed values. They also need to know whether those values are current, with change notifications for both. The values themselves, and how they are computed, must stay as they are.

Today UpdateTransformierteSpielÜbermaße switches on DmTransformiertesBezugsteilMaß.TypeOfMaßBezugsSystem. For Abf it fetches the Abf domain Maße and runs CalcPassungsAngaben. For Awb it does the same with the Awb domain Maße. Both branches write the results into Transformiertes_GrößtSpielOderÜbermaß and Transformiertes_KleinstSpielOderÜbermaß. For any other system, NotDefiniert in particular, neither branch runs. The comment at the top of the method says so openly: the previous values stay.

Keeping the values is a deliberate choice, and I do not want to change it. A caller may rely on the last result surviving while a Maß is temporarily undefined. The gap is that the retained numbers carry no context. Once the transformed Bezugsteil Maß is NotDefiniert, the two double? properties look exactly as they did when they were fresh. Nothing says whether they came from an Abf or an Awb calculation, or that they no longer belong to the Maß currently set.

So I want to remember, next to the values, the system they were computed in. I also want a derived flag saying whether that system still matches the transformed Bezugsteil Maß. The system gets a backing field that starts at ETypeOfMaszbezugsSystem.NotDefiniert. That fits the constructor, which assigns the transformed Maße directly to their fields, so the transformed values are still null at that point. A new public property, Transformiertes_SpielOderÜbermaßBezugsSystem, exposes it with a private setter. It is set at the end of each branch, to Abf in the Abf branch and to Awb in the Awb branch. Setting it in the branches rather than after the if/else keeps the NotDefiniert case untouched. There the old system stays, just like the old values.

The flag, Transformiertes_SpielOderÜbermaßIstAktuell, is computed rather than stored. It is true when the stored system is not NotDefiniert and equals DmTransformiertesBezugsteilMaß's TypeOfMaßBezugsSystem. I use the null-conditional there. The setter comment forbids null for that Maß, but a read-only getter should not throw because of a bad assignment elsewhere. If the Maß were null, the lifted comparison simply yields false. Storing the flag instead would mean keeping a second field in sync in every path, while the computed form cannot drift.

I considered resetting the transformed values to null on NotDefiniert. That would remove the stale numbers, but it changes what current callers get. It also contradicts the documented intent in the method's comment. Another option is to let callers compare DmTransformiertesBezugsteilMaß's system themselves. That does not work: once the Maß is NotDefiniert, the system the numbers came from is gone. Only the Passmaß knows it at the moment of calculation.

Notifications need care, since this class is bound through OnPropertyChanged. The system property's setter goes through SetField, which probably raises the change for the property itself. It then raises Transformiertes_SpielOderÜbermaßIstAktuell explicitly, because the flag depends on the stored system. The flag also depends on the transformed Bezugsteil Maß. So the DmTransformiertesBezugsteilMaß setter raises the flag as well, next to the two Spiel/Übermaß notifications it already sends. The DmTransformiertesFormteilMaß setter does not need an extra notification. A Formteil change cannot alter the Bezugsteil system, and any change to the stored system during its update is already announced by the private setter.

Here is how the sequence looks that the Passmaß tests already run. Directly after construction, both transformed values are null. The new system reads NotDefiniert and the flag is false. After an Abf Bezugsteil Maß of 10.01 ± 0.06 and an Abf Formteil Maß of 9.9 ± 0.05 are set, the values are 0.22 and 0.0 as before. The system now reads Abf and the flag is true. After both Maße are switched to Awb with 10.02 ± 0.05 and 9.9 ± 0.04, the values become 0.21 and 0.03. The system reads Awb and the flag is still true.

The interesting case comes next, when both transformed Maße are set to NotDefiniert. Today the values stay at 0.21 and 0.03 with nothing else to go on. With the new properties they still stay at 0.21 and 0.03, but the system keeps reporting Awb and the flag turns false. A caller can then label the numbers as last computed in Awb, or grey them out. Every existing assertion is unaffected, since neither value nor its computation changes.

One edge case is CalcPassungsAngaben returning null values. That can probably happen when one of the Abf or Awb domain Maße is missing, since the calls pass ?.ToleranzMasz. In that case the system still records Abf or Awb, because a calculation did run in that system. The flag therefore means "computed for the current system", not "non-null". I word its documentation that way. The constructor comment about the values staying null stays true, and I leave it alone. The method's leading comment does need mending, so that it says the recorded system is kept together with the values.

A test should pin down the initial NotDefiniert system with a false flag, and the switch to Abf and then Awb with a true flag. It should also check that switching the transformed Bezugsteil Maß to NotDefiniert leaves the system at Awb, flips the flag to false and leaves both values untouched. A PropertyChanged listener should see the flag announced when only DmTransformiertesBezugsteilMaß is reassigned.

@@ -18,6 +18,8 @@
 
         private double? _transformiertesGrößtSpielOderÜbermaß;
         private double? _transformiertesKleinstSpielOderÜbermaß;
+        // Bezugssystem, in dem die transformierten Spiel/Übermaße zuletzt berechnet wurden
+        private ETypeOfMaszbezugsSystem _transformiertesSpielOderÜbermaßBezugsSystem = ETypeOfMaszbezugsSystem.NotDefiniert;
         #endregion
 
         public Passmaß_Kt_Awb(Passung passung, bool resultMaßIstMaßEinesKunststoffTeiles) : base(passung, resultMaßIstMaßEinesKunststoffTeiles)
@@ -55,6 +57,8 @@
                 UpdateTransformierteSpielÜbermaße();
                 OnPropertyChanged(nameof(Transformiertes_GrößtSpielOderÜbermaß));
                 OnPropertyChanged(nameof(Transformiertes_KleinstSpielOderÜbermaß));
+                // Whether the values are current also depends on the system of this Maß.
+                OnPropertyChanged(nameof(Transformiertes_SpielOderÜbermaßIstAktuell));
             }
         }
 
@@ -62,7 +66,7 @@
         {
             base.UpdateTransformierteSpielÜbermaße();
             // With NotDefiniert, as after construction, neither branch runs and the previous
-            // values stay.
+            // values stay, together with the Bezugssystem they were computed in.
             if (DmTransformiertesBezugsteilMaß.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Abf)
             {
                 // Both Maße are taken in Abf: the original where it already is Abf, otherwise the
@@ -78,6 +82,7 @@
 
                 Transformiertes_GrößtSpielOderÜbermaß = transformiertesGrößtSpielOderÜbermaß;
                 Transformiertes_KleinstSpielOderÜbermaß = transformiertesKleinstSpielOderÜbermaß;
+                Transformiertes_SpielOderÜbermaßBezugsSystem = ETypeOfMaszbezugsSystem.Abf;
 
             }
             else if (DmTransformiertesBezugsteilMaß.TypeOfMaßBezugsSystem == ETypeOfMaszbezugsSystem.Awb)
@@ -93,8 +98,31 @@
 
                 Transformiertes_GrößtSpielOderÜbermaß = transformiertesGrößtSpielOderÜbermaß;
                 Transformiertes_KleinstSpielOderÜbermaß = transformiertesKleinstSpielOderÜbermaß;
+                Transformiertes_SpielOderÜbermaßBezugsSystem = ETypeOfMaszbezugsSystem.Awb;
             }
         }
+        /// <summary>
+        /// Bezugssystem (Abf or Awb) in which the current transformed Spiel/Übermaße were
+        /// computed. NotDefiniert as long as no transformed Spiel/Übermaße have been computed.
+        /// Kept, like the values, when the transformed Bezugsteil Maß becomes NotDefiniert.
+        /// </summary>
+        public ETypeOfMaszbezugsSystem Transformiertes_SpielOderÜbermaßBezugsSystem
+        {
+            get => _transformiertesSpielOderÜbermaßBezugsSystem;
+            private set
+            {
+                SetField(ref _transformiertesSpielOderÜbermaßBezugsSystem, value);
+                OnPropertyChanged(nameof(Transformiertes_SpielOderÜbermaßIstAktuell));
+            }
+        }
+        /// <summary>
+        /// True if the transformed Spiel/Übermaße were computed in the Bezugssystem of the current
+        /// DmTransformiertesBezugsteilMaß. False after construction and after that Maß has been
+        /// switched to NotDefiniert, where the previous values are kept.
+        /// </summary>
+        public bool Transformiertes_SpielOderÜbermaßIstAktuell =>
+            _transformiertesSpielOderÜbermaßBezugsSystem != ETypeOfMaszbezugsSystem.NotDefiniert
+            && DmTransformiertesBezugsteilMaß?.TypeOfMaßBezugsSystem == _transformiertesSpielOderÜbermaßBezugsSystem;
         public override double? Transformiertes_GrößtSpielOderÜbermaß
         {
             get => _transformiertesGrößtSpielOderÜbermaß;
